Either can transform the value on one side, but it gives no way for that value to decide which side the result lands on. A follow-up step that can itself fail returns an Either, and mapping with it nests one Either inside another, so the outer one still looks like a success. Rejecting a value that fails a check has the same problem. Let callers chain such steps and checks from the left or the right and get a single flat Either back. The side that does not match must pass through with nothing called. Existing members keep their behaviour.

What the type offers today for working on a value is MapLeft and MapRight. Both take a function from the held value to a plain new value, and both keep the kind fixed: mapping a Left on its left side builds a Left around func(value), and mapping a Right on its right side builds a Right around func(value). The function can change the content and its type, but it has no say in whether the result is a Left or a Right.

That is a real gap for a type whose purpose is to carry one of two outcomes. Several steps in a row often each have their own way of going wrong, and each naturally returns an Either. Passing such a step to MapRight compiles, because R1 is free to be any type, including another Either. The result is then an Either inside an Either, and the outer layer says Right whatever the inner one says.

Take a Right with string on the left and int on the right, holding 12, and a step that returns a Left with "too big" for anything over 10. Under the present lines MapRight wraps what the step returns, so the caller gets a Right whose value is a Left holding "too big". IsRight on that result is true although the step refused the number. With FlatMapRight the caller gets the step's own Left holding "too big", typed as an Either of string and int, and IsRight is false.

The cause is just the extra constructor call around func(value). For a step that already returns an Either, the right thing is to hand back its result as it is. So on the matching side the new FlatMapRight and FlatMapLeft are a single return of func(value). On the other side there is no value to pass, so they rebuild the held value under the new type argument, exactly as the map methods beside them do in that case.

The second form of the same need is a check. A caller has a right value, wants to keep it if it passes a test, and otherwise wants a left value derived from it. It can be written with FlatMapRight, but the caller then has to rebuild the passing value as a new Right inside the function only to leave it alone. FilterRight and FilterLeft take the test and the conversion separately, which says what is meant and leaves nothing to rebuild.

With the same Right holding 12, FilterRight with a test for at most 10 and a conversion that produces "too big: " followed by the number gives a Left holding "too big: 12". A Right holding 7 passes the test, so FilterRight returns that same object and the conversion never runs. That last point matters when the conversion is costly or has an effect, so I state it in the comment on the overrides that do the test.

I could write both operations with Fold, since Fold already runs one of two functions. FlatMapRight would be a Fold whose left branch wraps the value again and whose right branch is the step. It works, but every caller would have to spell out the untouched side and its type arguments each time. Another way is to keep the nested result and add a method that flattens it afterwards, but such a method only makes sense when the right type is itself an Either, and an instance method cannot express that restriction cleanly.

I declare the four members abstract beside MapRight and MapLeft and override them in both subclasses, because that is how the neighbouring members are arranged. Concrete base methods that test the kind would be shorter but would break that pattern. The cost is that any further subclass of Either elsewhere would stop compiling. The header describes the value as held by a Left or a Right subclass, so there is probably none, but that still has to be checked.

The type arguments follow from what each operation can change. FlatMapRight may alter the right type, so it has R1, but the left type has to stay: a Left that passes through still holds the old left value, and the step's own Left must fit beside it. FlatMapLeft mirrors that with L1. The filters change no type at all, because the converted value has to be of the opposite type the Either already has.

Since the filters keep both type arguments, the side that does not match can simply return this. The map methods cannot do that, as their result has a different type even when the value is the same. Sharing the instance is harmless as long as the held value is never reassigned, and in the lines I work with it is only read. In the filter bodies I use if and else rather than a conditional expression, because one branch is this and the other is an object of the sibling class, and older compilers find no common type for those two.

A few edge cases deserve a decision. If a step returns null, FlatMapRight returns null as well; I do not turn it into something else, since no sensible side could be picked for it. If a step, test or conversion throws, the exception reaches the caller, which is also what happens with func in the map methods. A held null goes to the test like any other value, so the test has to be ready for it when the type allows null.

There is one thing for callers to know about inference. If a lambda for FlatMapRight returns a freshly constructed Left in one branch and a freshly constructed Right in the other, the compiler cannot settle on a common return type and so cannot work out R1. Typing the branches as Either, or writing R1 out, solves that. It is how the language treats lambdas with mixed returns, and I see no signature that would avoid it while keeping the function a MapFunc.

The only existing text that needs attention is the opening comment, which sums up what callers can do with an Either. Its account of mapping and Swap stays correct, but it would be incomplete, so I describe the two new pairs there and keep the sentence about NoneToGetException. No existing signature or body changes, so code that maps or swaps today gets the same results as before.

A test should pin down all eight combinations of method and kind. On the matching side, each FlatMap should be tried with a step that stays and one that crosses over, and the result should be the very object the step returned. Each filter should be tried with a passing value, expecting the same instance and no call to the conversion, and with a failing one, expecting the opposite kind with the converted value. On the other side, functions that throw when called would prove that nothing is invoked and that the held value survives.

@@ -3,8 +3,10 @@
  * the kind through IsRight and IsLeft, through the Option-returning LeftOp and RightOp, or through
  * Fold, which calls just one of its two functions. MapLeft and MapRight transform only the
  * matching side and rebuild the other side unchanged under its new type argument, and Swap moves
- * the value to the opposite side. Reading LeftValue on a Right, or RightValue on a Left, throws
- * NoneToGetException.
+ * the value to the opposite side. FlatMapLeft and FlatMapRight pass the matching side to a function
+ * that returns an Either itself, so that function picks the side of the result. FilterLeft and
+ * FilterRight convert a value that fails a test into one for the opposite side. Reading LeftValue
+ * on a Right, or RightValue on a Left, throws NoneToGetException.
  */
 namespace Elrezo {
 
@@ -38,6 +40,31 @@
 	public abstract Either<LeftType,R1> MapRight<R1> (MapFunc<RightType,R1> func);
 
 	public abstract Either<L1,RightType> MapLeft<L1> (MapFunc<LeftType,L1> func);
+
+	/// <summary>
+	/// Continues from a right value with a step that returns an Either of its own. That Either is
+	/// the result, so the step can stay on the right or change to the left. A Left keeps its value
+	/// and func is not called.
+	/// </summary>
+	public abstract Either<LeftType,R1> FlatMapRight<R1> (MapFunc<RightType,Either<LeftType,R1>> func);
+
+	/// <summary>
+	/// Continues from a left value with a step that returns an Either of its own, for example to
+	/// recover from a failure. A Right keeps its value and func is not called.
+	/// </summary>
+	public abstract Either<L1,RightType> FlatMapLeft<L1> (MapFunc<LeftType,Either<L1,RightType>> func);
+
+	/// <summary>
+	/// Keeps a right value that passes the test and turns one that fails into a Left holding
+	/// toLeft of that value. A Left is returned as it is and neither function is called.
+	/// </summary>
+	public abstract Either<LeftType,RightType> FilterRight (MapFunc<RightType,bool> test, MapFunc<RightType,LeftType> toLeft);
+
+	/// <summary>
+	/// Keeps a left value that passes the test and turns one that fails into a Right holding
+	/// toRight of that value. A Right is returned as it is and neither function is called.
+	/// </summary>
+	public abstract Either<LeftType,RightType> FilterLeft (MapFunc<LeftType,bool> test, MapFunc<LeftType,RightType> toRight);
 
 	public abstract Either<RightType,LeftType> Swap ();
 
@@ -80,11 +107,43 @@
     }
 
     /// <summary>
+    /// Returns what func returns without wrapping it again, so the result may be a Right.
+    /// </summary>
+    public override Either<L1, RightType> FlatMapLeft<L1>(MapFunc<LeftType,Either<L1,RightType>> func) {
+        return func(value);
+    }
+
+    /// <summary>
+    /// toRight is called only when the test fails; a value that passes keeps this same instance.
+    /// </summary>
+    public override Either<LeftType, RightType> FilterLeft(MapFunc<LeftType,bool> test, MapFunc<LeftType,RightType> toRight) {
+        if (test(value)) {
+            return this;
+        } else {
+            return new Right<LeftType,RightType>(toRight(value));
+        }
+    }
+
+    /// <summary>
     /// A Left has no right value to map, so func is never called; only the right type argument
     /// changes.
     /// </summary>
     public override Either<LeftType, R1> MapRight<R1>(MapFunc<RightType,R1> func) {
         return new Left<LeftType,R1>(value);
+    }
+
+    /// <summary>
+    /// Like MapRight on a Left: func is never called and only the right type argument changes.
+    /// </summary>
+    public override Either<LeftType, R1> FlatMapRight<R1>(MapFunc<RightType,Either<LeftType,R1>> func) {
+        return new Left<LeftType,R1>(value);
+    }
+
+    /// <summary>
+    /// A Left has no right value to test, so neither function is called.
+    /// </summary>
+    public override Either<LeftType, RightType> FilterRight(MapFunc<RightType,bool> test, MapFunc<RightType,LeftType> toLeft) {
+        return this;
     }
 
     public override Either<RightType,LeftType> Swap() {
@@ -153,8 +212,40 @@
         return new Right<L1, RightType>(value);
     }
 
+    /// <summary>
+    /// Like MapLeft on a Right: func is never called and only the left type argument changes.
+    /// </summary>
+    public override Either<L1, RightType> FlatMapLeft<L1>(MapFunc<LeftType,Either<L1,RightType>> func) {
+        return new Right<L1, RightType>(value);
+    }
+
+    /// <summary>
+    /// A Right has no left value to test, so neither function is called.
+    /// </summary>
+    public override Either<LeftType, RightType> FilterLeft(MapFunc<LeftType,bool> test, MapFunc<LeftType,RightType> toRight) {
+        return this;
+    }
+
     public override Either<LeftType, R1> MapRight<R1>(MapFunc<RightType,R1> func) {
         return new Right<LeftType,R1>(func(value));
+    }
+
+    /// <summary>
+    /// Returns what func returns without wrapping it again, so the result may be a Left.
+    /// </summary>
+    public override Either<LeftType, R1> FlatMapRight<R1>(MapFunc<RightType,Either<LeftType,R1>> func) {
+        return func(value);
+    }
+
+    /// <summary>
+    /// toLeft is called only when the test fails; a value that passes keeps this same instance.
+    /// </summary>
+    public override Either<LeftType, RightType> FilterRight(MapFunc<RightType,bool> test, MapFunc<RightType,LeftType> toLeft) {
+        if (test(value)) {
+            return this;
+        } else {
+            return new Left<LeftType,RightType>(toLeft(value));
+        }
     }
 
     public override Either<RightType,LeftType> Swap() {
